Comparing a TSA provider search order node with a string only works when the string has exactly the same casing as the enum member. A name that differs only in case is not treated as a match; the comparison throws ArgumentException. Code that takes the order name from a query string or a view has to correct the casing first. Callers should be able to ask for a comparison that ignores case, including when the node itself is null. The existing == and != operators must keep their results, their case sensitivity and their exceptions.

The node wraps a nullable TSAProviderSearchOrderParamDataContract and lets callers compare it with a string through == and !=. When a value is present and the string is not blank, both operators call Enum.Parse with two arguments, the enum type and the string. That overload is case-sensitive, so a name in the wrong case is not merely unequal. It is not recognised as a member at all, and Enum.Parse throws ArgumentException.

This type is the OrderParam of the provider search query parameters model, so the names it is compared with probably come from query strings, links or Razor views, where casing is easy to get wrong. A caller who wants tolerance today has to normalise the string first, which means knowing the exact spelling of every member. Enum.Parse already has an overload with an ignoreCase flag, so the ability exists in the framework and the node simply gives no way to reach it.

I do not want to make the operators themselves case-insensitive. That would turn an exception into true or false for existing comparisons, and somebody may rely on the strict form. An operator also cannot take a third argument, so the choice has to live in a named method. A settable property on the node would be another route, but the class is marked Serializable, and a comparison preference does not belong in the state of a search parameter. It would also let two nodes with the same value answer differently.

So I add a public method, NameEquals, which takes the node, the string and an ignoreCase flag. I make it static because the operators accept a null node and give it a defined answer, and an instance method would fail on exactly that input. The flag is a required parameter, so each call states which behaviour it wants. Its name and meaning follow the Enum.Parse parameter it is passed to.

The body of == already holds the right logic, so it becomes the body of NameEquals, and the operator calls it with false. Passing false to the three-argument Enum.Parse is the same as calling the two-argument form, so == keeps its results and its exception. The != operator currently spells out the inverted logic a second time. With a value present it returns true for a blank string and otherwise negates the comparison; with no value it returns true for any non-blank string. In every branch that is the exact negation of ==, so it can become the negation of NameEquals with false. This leaves one place that parses the name.

Suppose the enum has a member called Name and the node holds it. At present, node == "Name" gives true and node != "Name" gives false, while node == "name" throws ArgumentException. Afterwards all three behave the same, and NameEquals(node, "name", true) gives true. NameEquals(node, "name", false) still throws, just as the operator does. If the node holds a different member, NameEquals(node, "name", true) gives false without an exception, because the name now parses.

Absent values need no special treatment for the flag. A null node, or a node whose Value is null, never reaches the parse, so NameEquals(null, "", true) is true and NameEquals(null, "name", true) is false. A blank string against a node with a value is false whichever flag is passed. A string that matches no member in any casing still throws with ignoreCase set to true. I keep that on purpose, because the flag is about casing and should not also hide misspelled names. If the enum ever had two members that differ only in case, ignoring case could not tell them apart reliably. That seems unlikely for a set of order names, and strict comparison remains available.

Some comments have to move with the code. The remark beside the parse says that names are matched case-sensitively by default, which now depends on the flag. The header comment and the summary of == should state that the operators are strict and point to the alternative. The summary on Equals should say that it ignores NameEquals too, since the similar names invite confusion. Equals itself keeps delegating to the base. No operator overload is added, so an expression such as node == null still binds to the string operator as before.

A test should pin the operators first: the exact name, a wrongly cased name that throws, a blank string, and a null node against both blank and non-blank strings, for == and != alike. It should then run NameEquals with true for a wrongly cased name that matches, one that names a different member, an unknown name that throws, and the same null cases. Checking NameEquals with false against == on the same inputs would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TSAProviderSearchOrderParamDataContract enum value as a node that can be compared
- * directly with a string. The == and != operators parse the string as an enum member name. An
- * absent node or absent value counts as equal only to a null, empty or whitespace string.
+ * directly with a string. The == and != operators parse the string as an enum member name and
+ * require its exact case; NameEquals makes the same comparison and lets the caller ignore case.
+ * An absent node or absent value counts as equal only to a null, empty or whitespace string.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -32,17 +33,34 @@
 
         /// <summary>
         /// Example: a node holding a member compared with that member's name yields true, with ""
-        /// yields false, and a null node compared with "" yields true.
+        /// yields false, and a null node compared with "" yields true. The case of the name has to
+        /// match; use NameEquals to ignore it.
         /// </summary>
         public static bool operator ==(TSAProviderSearchOrderParamValueNode v1, string v2)
+        {
+            return NameEquals(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares a node with an enum member name as the == operator does, but lets the caller
+        /// choose whether the case of the name matters. Static, so that a null node is accepted.
+        /// </summary>
+        /// <param name="v1">The node; null is treated like a node without a value.</param>
+        /// <param name="v2">The member name; a blank string equals only an absent value.</param>
+        /// <param name="ignoreCase">True to accept the member name in any case.</param>
+        /// <exception cref="ArgumentException">
+        /// The node holds a value and v2 is a non-blank string that is not a member name.
+        /// </exception>
+        public static bool NameEquals(TSAProviderSearchOrderParamValueNode v1, string v2, bool ignoreCase)
         {
             if(!ReferenceEquals(v1, null))
             {
                 if(v1.Value != null)
                 {
                     // Enum.Parse throws ArgumentException for a non-blank string that is not a
-                    // member name, and by default it matches names case-sensitively.
-                    return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((TSAProviderSearchOrderParamDataContract) Enum.Parse(typeof(TSAProviderSearchOrderParamDataContract), v2));
+                    // member name. Without ignoreCase, a name in the wrong case is such a string
+                    // too.
+                    return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((TSAProviderSearchOrderParamDataContract) Enum.Parse(typeof(TSAProviderSearchOrderParamDataContract), v2, ignoreCase));
                 }
             }
 
@@ -52,20 +70,14 @@
             return string.IsNullOrWhiteSpace(v2);   
         }
         
+        /// <summary>
+        /// Negates the == operator: a blank string is unequal whenever a value is present, and an
+        /// unknown name throws instead of returning true. With no node or no value, any non-blank
+        /// string is unequal.
+        /// </summary>
         public static bool operator !=(TSAProviderSearchOrderParamValueNode v1, string v2)
         {
-            if(!ReferenceEquals(v1, null))
-            {
-                if(v1.Value != null)
-                {
-                    // Mirrors the == operator: a blank string is unequal whenever a value is
-                    // present, and an unknown name throws instead of returning true.
-                    return string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((TSAProviderSearchOrderParamDataContract) Enum.Parse(typeof(TSAProviderSearchOrderParamDataContract), v2));
-                }
-            }            
-
-            // With no node or no value, any non-blank string is unequal.
-            return !string.IsNullOrWhiteSpace(v2);
+            return !NameEquals(v1, v2, false);
         }
 
         public override int GetHashCode() {
@@ -73,8 +85,8 @@
         }
 
         /// <summary>
-        /// Delegates to the base, so Equals ignores the string operators and keeps the base type's
-        /// comparison.
+        /// Delegates to the base, so Equals ignores the string operators and NameEquals, and keeps
+        /// the base type's comparison.
         /// </summary>
         public override bool Equals(object obj) {
             return base.Equals(obj);
